When the general settings are replaced as a whole, by reloading defaults or reading from the indicator, the screen does not fully follow. A number box that was marked "Value out of range" keeps its mark beside the fresh, valid value. The plain text view keeps showing the old settings, even when that view is requested again. If filling the controls fails partway, everything the user changes afterwards is silently ignored. After any reload the screen should match the stored settings, stale marks should be gone, and changes should always be taken, so users can trust what they see.

LoadData is the one place where all the stored settings are copied to the text boxes and list boxes. It raises m_isLoading, writes four number boxes, refills eight list boxes and lowers the flag again. The intent is sound: while the flag is up, filling a control from code must not look like the user typing. Three things go wrong around that core, and all three leave the screen and m_generalData disagreeing after the data is replaced.

The first is the error mark. The marks come from ErrorProvider1, whose summary says a mark is cleared on the next successful change. The change handlers do the clearing, and they stay quiet while m_isLoading is set. So when LoadData writes a good value into a box that is marked, the text changes but the mark has no reason to go away.

Take the consecutive number start. The user types "12" and then "12a", so the data holds 12 and the box is marked. Suppose defaults are then reloaded from a menu, which probably does not take focus from the box, and the default is 1. Today LoadData writes "1", the handler ignores it because of the flag, and the box shows "1" with "Value out of range" beside it. When focus finally leaves, the Leave handler assigns "1" to a box that already holds "1". No TextChanged follows, so the mark survives that as well and stays until the user types something valid there.

With the new code, LoadData goes through ShowStoredValue, which clears the mark for the box and then writes the text. The same sequence ends with "1" and no mark. A box that never had a mark is unaffected, since setting an empty error on it shows nothing.

I clear the mark before writing the text, not after. In LoadData the order makes no difference because the handlers are quiet. In a Leave handler they are not: writing a different text raises TextChanged, and that handler has its own opinion about the value. If it ever objects to a value that is already stored, its mark should be the last word instead of being wiped by the helper a moment later.

The alternative is to let the change handlers clear the mark even while m_isLoading is set. That spreads the rule over four handlers and weakens the simple meaning of the flag, which is that handlers do nothing during a load. It also fails when the freshly loaded text equals the text already in the box, because then no TextChanged is raised at all. Clearing at the point where the stored value is written does not depend on the event.

With LoadData corrected, the four Leave handlers would mostly get by as they are, since rejected text normally differs from the stored value and rewriting it raises TextChanged. I still route them through ShowStoredValue. They do exactly the same job as the top of LoadData, and a box that shows its stored value should carry no old mark whichever path put it there. The comment about the "12a" case in txtConsNbrStart_Leave credits TextChanged with clearing the mark, so it has to be reworded. The summary on ErrorProvider1 needs the second way of clearing as well.

ShowStoredValue takes the text already formatted instead of a number. The callers keep the current culture conversion they use today, so what appears in the boxes is formatted as before. The helper then only has to know about a box, a string and the error provider, and it makes no assumption about the numeric type behind each property.

The second problem is the text view. SetView fills m_rtfTextView only inside the branch that creates it, and the comment there admits that the text is a snapshot. If the text view is showing a unit ID of 5 and a read from the indicator stores 7, LoadData refreshes the hidden tabs and the user keeps looking at 5. Asking for the text view again does not help, because the box already exists and the whole branch is skipped. The only way out is to visit the graphics view and come back.

I move the filling into RefreshTextView, which does nothing when no text box exists and otherwise assigns GetTextViewData to it. LoadData calls it after the controls are filled, and SetView calls it for every view other than ControllerGraphics, whether the box is new or not. In the example the text view then moves from 5 to 7 as soon as the read finishes. Rebuilding the RichTextBox each time would also work, but it means removing and creating a control just to change its text.

There is a small visible cost. Assigning the text again puts the view back at its start, and anything typed into the box is lost on a refresh. As far as SetView shows, typed text there goes nowhere, because the box is only ever filled from m_generalData, so replacing it with the real settings is the honest result. I do not compare the old and new text to skip the assignment: a RichTextBox can normalise line endings, so an equality test would be unreliable. The constructor also calls LoadData, at a time when no text box exists yet, and the null check covers that.

The third problem is the flag itself. LoadData sets m_isLoading to true and only resets it on its last statement. If any property, list or AddRange call throws in between, the flag stays up. An application that survives the exception then has a control whose handlers ignore every change: the user types a new unit ID, sees it on the screen, gets no mark, and the stored value never moves. That is worse than the failed load, because no error mark or message hints at it.

A try/finally around the filling is the right size for this. The exception still reaches the caller just as it does today, so a failure is not hidden, and the controls may be left half filled. What changes is that later typing is taken again. I do not catch anything in LoadData, because it has no sensible recovery of its own. The text refresh sits after the finally block, so it runs only when the fill has succeeded, and with the flag already down. That is harmless, since the rich text box has no change handler attached. The order in which boxes and lists are filled stays as it is, as does the FindStringExact selection.

A test should pin down a few outcomes. Put "12a" in a number box, reload, and expect an empty error string for that box together with the stored value, including when the reloaded text matches what the box already shows. Open the text view, replace the data through ReloadDefaults or GetFromIndicator, and expect the view to equal GetTextViewData; then change one value and request the same view again, expecting the same agreement. Finally, make a list throw during a load and check that the exception comes out and that a later change to a box still reaches the data. That last case needs a GeneralData that can be made to fail, and whether it can be substituted easily still has to be checked.

@@ -51,7 +51,8 @@
 		internal System.Windows.Forms.Panel Panel2;
 		/// <summary>
 		/// Shows "Value out of range" beside a text box whose last change failed to parse or store,
-		/// and is cleared on the next successful change.
+		/// and is cleared on the next successful change, or when ShowStoredValue rewrites the box
+		/// from the data.
 		/// </summary>
 		private System.Windows.Forms.ErrorProvider ErrorProvider1;
 		internal EVTADOR.Revolution.Library.TileLabel lblTitle;
@@ -514,52 +515,80 @@
             // for change events from the forms controls.
             m_isLoading = true;
 
-			// Current culture is used here and in the int.Parse calls of the handlers, so the text
-			// round-trips: a value of 42 shows as "42", which parses back to 42.
-			txtConsNbrStart.Text = m_generalData.ConsNumberStartup.ToString(System.Globalization.CultureInfo.CurrentCulture);
-			txtConsNbr.Text = m_generalData.ConsecutiveNumber.ToString(System.Globalization.CultureInfo.CurrentCulture);
-			txtUnitID.Text = m_generalData.UnitID.ToString(System.Globalization.CultureInfo.CurrentCulture);
-			txtStandbyDelay.Text = m_generalData.StandbyDelay.ToString(System.Globalization.CultureInfo.CurrentCulture);
-
-			// Each list is cleared before AddRange so that repeated LoadData calls from
-			// ReloadDefaults or GetFromIndicator do not duplicate items. FindStringExact ignores
-			// case and returns -1 when the stored value is not in the list, which leaves nothing
-			// selected.
-			lstRegulatory.Items.Clear();
-			lstRegulatory.Items.AddRange(m_generalData.RegulatoryAgencyList.HumanReadableArray);
-			lstRegulatory.SelectedIndex = lstRegulatory.FindStringExact(m_generalData.RegulatoryAgency);
-			
-			lstPowerUpMode.Items.Clear();
-			lstPowerUpMode.Items.AddRange(m_generalData.PowerUpModeList.HumanReadableArray);
-			lstPowerUpMode.SelectedIndex = lstPowerUpMode.FindStringExact(m_generalData.PowerUpMode);
-			
-			lstCountMode.Items.Clear();
-			lstCountMode.Items.AddRange(m_generalData.CountModeList.HumanReadableArray);
-			lstCountMode.SelectedIndex = lstCountMode.FindStringExact(m_generalData.CountMode);
-			
-			lstSampleSize.Items.Clear();
-			lstSampleSize.Items.AddRange(m_generalData.SampleSizeList.HumanReadableArray);
-			lstSampleSize.SelectedIndex = lstSampleSize.FindStringExact(m_generalData.SampleSize);
-			
-			
-			lstDateFormat.Items.Clear();
-			lstDateFormat.Items.AddRange(m_generalData.DateFormatList.HumanReadableArray);
-			lstDateFormat.SelectedIndex = lstDateFormat.FindStringExact(m_generalData.DateFormat);
-			
-			lstDateSeperator.Items.Clear();
-			lstDateSeperator.Items.AddRange(m_generalData.DateSeperatorList.HumanReadableArray);
-			lstDateSeperator.SelectedIndex = lstDateSeperator.FindStringExact(m_generalData.DateSeperator);
-			
-			lstTimeFormat.Items.Clear();
-			lstTimeFormat.Items.AddRange(m_generalData.TimeFormatList.HumanReadableArray);
-			lstTimeFormat.SelectedIndex = lstTimeFormat.FindStringExact(m_generalData.TimeFormat);
-			
-			lstTimeSeperator.Items.Clear();
-			lstTimeSeperator.Items.AddRange(m_generalData.TimeSeperatorList.HumanReadableArray);
-			lstTimeSeperator.SelectedIndex = lstTimeSeperator.FindStringExact(m_generalData.TimeSeperator);
-
-            // Clear the isLoading flag
-            m_isLoading = false; 
+			try
+			{
+				// Current culture is used here and in the int.Parse calls of the handlers, so the
+				// text round-trips: a value of 42 shows as "42", which parses back to 42.
+				ShowStoredValue(txtConsNbrStart, m_generalData.ConsNumberStartup.ToString(System.Globalization.CultureInfo.CurrentCulture));
+				ShowStoredValue(txtConsNbr, m_generalData.ConsecutiveNumber.ToString(System.Globalization.CultureInfo.CurrentCulture));
+				ShowStoredValue(txtUnitID, m_generalData.UnitID.ToString(System.Globalization.CultureInfo.CurrentCulture));
+				ShowStoredValue(txtStandbyDelay, m_generalData.StandbyDelay.ToString(System.Globalization.CultureInfo.CurrentCulture));
+
+				// Each list is cleared before AddRange so that repeated LoadData calls from
+				// ReloadDefaults or GetFromIndicator do not duplicate items. FindStringExact ignores
+				// case and returns -1 when the stored value is not in the list, which leaves nothing
+				// selected.
+				lstRegulatory.Items.Clear();
+				lstRegulatory.Items.AddRange(m_generalData.RegulatoryAgencyList.HumanReadableArray);
+				lstRegulatory.SelectedIndex = lstRegulatory.FindStringExact(m_generalData.RegulatoryAgency);
+
+				lstPowerUpMode.Items.Clear();
+				lstPowerUpMode.Items.AddRange(m_generalData.PowerUpModeList.HumanReadableArray);
+				lstPowerUpMode.SelectedIndex = lstPowerUpMode.FindStringExact(m_generalData.PowerUpMode);
+
+				lstCountMode.Items.Clear();
+				lstCountMode.Items.AddRange(m_generalData.CountModeList.HumanReadableArray);
+				lstCountMode.SelectedIndex = lstCountMode.FindStringExact(m_generalData.CountMode);
+
+				lstSampleSize.Items.Clear();
+				lstSampleSize.Items.AddRange(m_generalData.SampleSizeList.HumanReadableArray);
+				lstSampleSize.SelectedIndex = lstSampleSize.FindStringExact(m_generalData.SampleSize);
+
+				lstDateFormat.Items.Clear();
+				lstDateFormat.Items.AddRange(m_generalData.DateFormatList.HumanReadableArray);
+				lstDateFormat.SelectedIndex = lstDateFormat.FindStringExact(m_generalData.DateFormat);
+
+				lstDateSeperator.Items.Clear();
+				lstDateSeperator.Items.AddRange(m_generalData.DateSeperatorList.HumanReadableArray);
+				lstDateSeperator.SelectedIndex = lstDateSeperator.FindStringExact(m_generalData.DateSeperator);
+
+				lstTimeFormat.Items.Clear();
+				lstTimeFormat.Items.AddRange(m_generalData.TimeFormatList.HumanReadableArray);
+				lstTimeFormat.SelectedIndex = lstTimeFormat.FindStringExact(m_generalData.TimeFormat);
+
+				lstTimeSeperator.Items.Clear();
+				lstTimeSeperator.Items.AddRange(m_generalData.TimeSeperatorList.HumanReadableArray);
+				lstTimeSeperator.SelectedIndex = lstTimeSeperator.FindStringExact(m_generalData.TimeSeperator);
+			}
+			finally
+			{
+				// Clear the isLoading flag even when filling fails; otherwise the handlers
+				// would ignore every later change.
+				m_isLoading = false;
+			}
+
+			RefreshTextView();
+		}
+
+		/// <summary>
+		/// Writes a stored value into its text box and drops the error mark left by rejected text.
+		/// The mark is cleared first, so a TextChanged raised by the new text can still set it.
+		/// </summary>
+		private void ShowStoredValue(TextBox box, string storedValue)
+		{
+			ErrorProvider1.SetError(box, "");
+			box.Text = storedValue;
+		}
+
+		/// <summary>
+		/// Fills the plain text view from the current data; does nothing while the tabs are shown.
+		/// </summary>
+		private void RefreshTextView()
+		{
+			if (m_rtfTextView != null)
+			{
+				m_rtfTextView.Text = m_generalData.GetTextViewData();
+			}
 		}
 
 		#endregion
@@ -578,8 +607,8 @@
 		void IChildView.SetView(ChildViewType newView)
 		{
 			// The ControllerGraphics view tears down the text box and shows the tabs; any other
-			// view builds the text box only if none exists. A repeated non-graphics call therefore
-			// keeps the old text rather than refreshing it.
+			// view builds the text box only if none exists, and then fills it from the data. A
+			// repeated non-graphics call therefore shows the data as it is now.
 			SuspendLayout();
 			if (newView == ChildViewType.ControllerGraphics)
 			{
@@ -601,13 +630,11 @@
 					m_rtfTextView.Dock = DockStyle.Fill;
 					m_rtfTextView.BorderStyle = BorderStyle.None;
 					Panel2.Controls.Add(m_rtfTextView);
-					// The text is a snapshot taken when the box is created; later edits to the
-					// data do not update it until the view is rebuilt.
-					string sData = m_generalData.GetTextViewData();
-					m_rtfTextView.Text = sData;
 					m_rtfTextView.BackColor = System.Drawing.SystemColors.Window;
 					m_rtfTextView.Visible = true;
 				}
+				// Outside the creation branch, so that an existing box is brought up to date too.
+				RefreshTextView();
 			}
 			ResumeLayout(true);
 		}
@@ -785,8 +812,8 @@
 		private void txtConsNbrStart_Leave(object sender, EventArgs e)
 		{
 			// Rewrites the box from the data when focus leaves. In the "12a" case the text becomes
-			// "12", and the TextChanged this raises parses 12 and clears the error mark.
-			txtConsNbrStart.Text = m_generalData.ConsNumberStartup.ToString(System.Globalization.CultureInfo.CurrentCulture);
+			// "12" and ShowStoredValue clears the error mark.
+			ShowStoredValue(txtConsNbrStart, m_generalData.ConsNumberStartup.ToString(System.Globalization.CultureInfo.CurrentCulture));
 		}
 
 
@@ -813,7 +840,7 @@
 		private void txtConsNbr_Leave(object sender, EventArgs e)
 		{
 			// Restores the last accepted value, discarding any text that failed to parse.
-			txtConsNbr.Text = m_generalData.ConsecutiveNumber.ToString(System.Globalization.CultureInfo.CurrentCulture);
+			ShowStoredValue(txtConsNbr, m_generalData.ConsecutiveNumber.ToString(System.Globalization.CultureInfo.CurrentCulture));
 		}
 
 
@@ -838,7 +865,7 @@
 
 		private void txtStandbyDelay_Leave(object sender, EventArgs e)
 		{
-			txtStandbyDelay.Text = m_generalData.StandbyDelay.ToString(System.Globalization.CultureInfo.CurrentCulture);
+			ShowStoredValue(txtStandbyDelay, m_generalData.StandbyDelay.ToString(System.Globalization.CultureInfo.CurrentCulture));
 		}
 
 		private void lstRegulatory_SelectedIndexChanged(object sender, EventArgs e)
@@ -871,7 +898,7 @@
 		private void txtUnitID_Leave(object sender, EventArgs e)
 		{
 			// Restores the last accepted unit ID when focus leaves.
-			txtUnitID.Text = m_generalData.UnitID.ToString(System.Globalization.CultureInfo.CurrentCulture);
+			ShowStoredValue(txtUnitID, m_generalData.UnitID.ToString(System.Globalization.CultureInfo.CurrentCulture));
 		}
 
 		private void lstPowerUpMode_SelectedIndexChanged(object sender, EventArgs e)
